When knitting is inserted into a row in several ranges, only the first range is considered for the neighbouring stitch-length index. The others keep an empty index, so one insertion can end up with mixed stitch lengths.

Every inserted range should take the value beside it under the existing rules, including when ranges touch and the value must carry from one to the next. A one-needle range should be judged by its own needle, not one outside it. A range at the end of the bed with no neighbour should be left alone, and having no ranges should simply do nothing.

CheckStitchLength builds one Range from infoForInsert.insertRangesOfKe.First() and does all its work on that. The field is a sequence, and its name and the call to First() both suggest that it can hold more than one entry. Anything after the first entry is never looked at, so its needles keep whatever stitch-length index they have, which for freshly inserted needles is probably empty.

The rule for a single range is sound and I want to keep it. The direction and isKnitIn choose an edge. An outer index just past that edge supplies the value, and an inner index tells whether the inserted part still lacks one. If the inner index is empty and the outer one is not, the value is spread from range.From to range.To, with front and rear decided separately. What is missing is applying this to each range.

The simplest approach is to loop over the entries in the order they arrive. That works for ranges with gaps between them but fails when two ranges touch. With the upper edge, the outer index of the lower range is the first needle of the upper range. If the lower range comes first, it finds that needle still empty and is skipped, although the value arrives there a moment later.

So order matters, and the edge tells me which order to use. When the value comes from above, I go through the ranges by descending From; when it comes from below, by ascending From. Each range is then handled after the neighbour it may depend on. System.Linq is already in use here for First(), so Select, OrderBy and OrderByDescending need no new import.

Take two entries with the upper edge: toPosState 10 with length 4, then toPosState 14 with length 4. Needles 10 to 17 are empty on the front and needle 18 holds a value A. Today only 10 to 13 is examined: the outer index is 14, which is empty, so nothing is filled on the front. With the new order, 14 to 17 goes first, reads A from 18 and fills up. Then 10 to 13 reads A from 14, finds needle 12 empty and fills as well. All eight needles carry A.

For the next range to see that value, the previous result has to be in the row. I therefore move the work on one range into its own method, which takes writable copies, fills them and stores them before the next range begins. The alternative is one pair of copies shared across a loop, which would save some copying. It would also push the whole body one level deeper and turn the early return into a flag. An insertion probably has only a handful of ranges, so I prefer the method that reads, decides and stores for one range.

The edge choice is a nested if with four branches, but only two distinct outcomes: knit-in under Et.Knit and knit-out under any other direction use the upper edge, and the other two cases use the lower one. Since the order now depends on the same fact, I compute it once as a boolean by comparing isKnitIn with direction == Et.Knit. Checking the four combinations gives true, false, false, true, which matches the branches. The Japanese remarks about where the 満タン記 lies stay beside it, condensed to one line per direction.

Handling every entry also makes short ranges matter more, and there the inner index is wrong. It is To-1 or From+1, so for a range of one needle it falls outside the range. With toPosState 10, length 1 and the upper edge, the present lines read needle 11 as the outer index and needle 9 as the inner one. If needle 9 already has a value, needle 10 stays empty even though 11 has something to give. If the inner index leaves the range, I fall back to range.From, which is needle 10 here. For length 2 the upper case gives To-1, which equals From, so longer ranges keep their current inner index.

The bed limits are uneven as well. The rear condition checks that both shifted indices are at least 0 and below State.NrOfNeedles, while the front reads fn1Front[fwRowIdx] with no check at all. A range starting at needle 0 with the lower edge asks for index -1, which probably throws. One range at the end of the bed must not stop the others from being handled, so the front gets the same condition as the rear. With no needle beyond the edge there is no value to copy, and leaving that side untouched is the only sensible result.

Inside the fill loop I apply the limit to front writes too, matching what the rear already does with ofsIdx. Four places then ask the same question, so a small private helper for it is worth having. I make it an instance method, because I do not want to assume that State can be reached from a static one. The rear shift itself, i + racking, is not part of this need and stays as it is.

An empty sequence changes behaviour too. First() throws on it today, whereas iterating over nothing simply ends. Having nothing inserted is a harmless state for a step that only fills gaps, so I accept that difference and it belongs in the request.

The caller passes insertInfo and insertInfos to CheckStitchLength, and that signature does not move. For a single range of two or more needles whose indices lie on the bed, the edge, the inner and outer indices and the filled needles are the same as now. The visible differences are the additional ranges, the one-needle case, the bed ends and the empty sequence. When a range does qualify, both arrays are still stored, even if only one side changed.

Some comments become false and need mending: the file header that speaks of an inserted range, the summary that says first inserted range, and the remark that only the first entry is used. The header's note about positions off the bed also has to mention the front for stitch lengths. The example with From 10 and To 13 is still useful, so I keep it next to the conversion and keep its 14 and 12 beside the index choice.

A test should pin down the touching ranges in both entry orders and for both edges, since that is where a plain loop goes wrong. It should also cover two separated ranges with different neighbouring values, a one-needle range beside a needle that already has a value, a range starting at 0 with the lower edge, and one ending at State.NrOfNeedles - 1 with the upper edge. A nonzero racking case where only one bed qualifies would confirm that front and rear are still decided separately. Finally, a range whose inner needle already has a value must come through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Assigns a design color and a YC definition color to a range of needles in a row, and copies
- * stitch-length index values across an inserted range. Both methods read per-needle arrays from an
+ * stitch-length index values across every inserted range. Both tasks read per-needle arrays from an
  * IRowData and take writable copies through GetWriteable. They edit those copies and store them
  * back with row.Set, so changes reach the row only after the final Set calls. Rear arrays are
  * addressed through the row's rear racking value. Rear positions that fall outside
- * State.NrOfNeedles are not read or written.
+ * State.NrOfNeedles are not read or written, and the stitch-length copy treats front positions the
+ * same way.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -99,70 +100,84 @@
         }
 
         /// <summary>
-        /// Reads the stitch-length index just outside the first inserted range. When the position
-        /// just inside that edge is empty, the outside value is spread over the whole range, for
-        /// front and rear separately.
+        /// Gives every inserted range the stitch-length index found just outside it. The ranges are
+        /// handled one after another, starting from the side the value comes from, so that it also
+        /// reaches ranges that lie directly against each other.
         /// </summary>
         private void CheckStitchLength(KnitInsertInfo insertInfo, InfoForInsert infoForInsert)
+        {
+            // Every entry of insertRangesOfKe is used. For example, toPosState 10 and length 4 give
+            // From 10 and To 13.
+            var ranges = infoForInsert.insertRangesOfKe.Select(x => new Range<int>
+            {
+                From = x.toPosState,
+                To = x.toPosState + x.length - 1
+            });
+
+            // Et.Knit    ：ＩＮワープ記由来の満タン記は編成上部、ＯＵＴワープ記由来の満タン記は編成下部
+            // Et.Knit以外：ＩＮワープ記由来の満タン記は編成下部、ＯＵＴワープ記由来の満タン記は編成上部
+            var isUpperEdge = insertInfo.isKnitIn == (insertInfo.direction == Et.Knit);
+
+            // A range may take its value from a needle of the range next to it, so that neighbour
+            // has to be filled and stored first.
+            var orderedRanges = isUpperEdge
+                ? ranges.OrderByDescending(x => x.From)
+                : ranges.OrderBy(x => x.From);
+
+            foreach (var range in orderedRanges)
+            {
+                CopyStitchLengthToRange(insertInfo, range, isUpperEdge);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stitch-length index just outside one edge of the range. When the position
+        /// inside that edge is empty, the outside value is spread over the whole range, for front
+        /// and rear separately.
+        /// </summary>
+        private void CopyStitchLengthToRange(KnitInsertInfo insertInfo, Range<int> range, bool isUpperEdge)
         {
             int fwRowIdx;   // FW満タン記
             int insertedIdx; // 挿入した＊＊記
-            // Only the first entry of insertRangesOfKe is used. For example, toPosState 10 and
-            // length 4 give From 10 and To 13.
-            var range = new Range<int>
-            {
-                From  = infoForInsert.insertRangesOfKe.First().toPosState,
-                To = infoForInsert.insertRangesOfKe.First().toPosState + infoForInsert.insertRangesOfKe.First().length - 1
-            };
-
-            // Knit-in under Et.Knit, or knit-out under any other direction, uses the upper edge:
-            // fwRowIdx is To+1 and insertedIdx is To-1, which gives 14 and 12 above. The other two
-            // cases use the lower edge, From-1 and From+1.
-            if (insertInfo.direction == Et.Knit)
-            {
-                if (insertInfo.isKnitIn)
-                {
-                    // ＩＮワープ記由来の満タン記は編成上部
-                    fwRowIdx = range.To + 1;
-                    insertedIdx = range.To - 1;
-                }
-                else
-                {
-                    // ＯＵＴワープ記由来の満タン記は編成下部
-                    fwRowIdx = range.From - 1;
-                    insertedIdx = range.From + 1;
-                }
+
+            // From 10 and To 13 give 14 and 12 for the upper edge, 9 and 11 for the lower edge.
+            if (isUpperEdge)
+            {
+                fwRowIdx = range.To + 1;
+                insertedIdx = range.To - 1;
             }
             else
             {
-                if (insertInfo.isKnitIn)
-                {
-                    // ＩＮワープ記由来の満タン記は編成下部
-                    fwRowIdx = range.From - 1;
-                    insertedIdx = range.From + 1;
-                }
-                else
-                {
-                    // ＯＵＴワープ記由来の満タン記は編成上部
-                    fwRowIdx = range.To + 1;
-                    insertedIdx = range.To - 1;
-                }
+                fwRowIdx = range.From - 1;
+                insertedIdx = range.From + 1;
+            }
+
+            // In a one-needle range the inner index would leave the range, so the only needle is
+            // checked instead.
+            if (insertedIdx < range.From || insertedIdx > range.To)
+            {
+                insertedIdx = range.From;
             }
 
             // Ｓｔ用インデックスデータ取得(書き換え可能)
             var fn1Front = insertInfo.refRow.GetOrDefault<INeedleDataStitchLengthIndexFront>(NeedleDataKind.StitchLengthIndexFront).GetWriteable();
             var fn1Rear = insertInfo.refRow.GetOrDefault<INeedleDataStitchLengthIndexRear>(NeedleDataKind.StitchLengthIndexRear).GetWriteable();
 
-            var fwRowNeedleActFront = fn1Front[fwRowIdx];
+            var fwRowNeedleActFront = Key16.Empty;
             var fwRowNeedleActRear = Key16.Empty;
             var toAddFnFront = false;
             var toAddFnRear = false;
 
-            // The front is filled only if the inner index has no value yet and the outer index has
-            // a value to copy.
-            if(fn1Front[insertedIdx].Key == Key16.Empty.Key && fwRowNeedleActFront.Key != Key16.Empty.Key)
-            {
-                toAddFnFront = true;
+            // The front is filled only if both indices lie on the bed, the inner index has no value
+            // yet and the outer index has a value to copy.
+            if (IsNeedleOnBed(insertedIdx) && IsNeedleOnBed(fwRowIdx))
+            {
+                fwRowNeedleActFront = fn1Front[fwRowIdx];
+
+                if (fn1Front[insertedIdx].Key == Key16.Empty.Key && fwRowNeedleActFront.Key != Key16.Empty.Key)
+                {
+                    toAddFnFront = true;
+                }
             }
 
             var racking = insertInfo.refRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value ?? 0;
@@ -174,7 +189,7 @@
 
             // The rear is considered only when both shifted indices lie on the bed. Otherwise
             // fwRowNeedleActRear stays empty and toAddFnRear stays false.
-            if (ofsRowIdx >= 0 && ofsRowIdx < State.NrOfNeedles && ofsFwRowIdx >= 0 && ofsFwRowIdx < State.NrOfNeedles)
+            if (IsNeedleOnBed(ofsRowIdx) && IsNeedleOnBed(ofsFwRowIdx))
             {
                 fwRowNeedleActRear = fn1Rear[ofsFwRowIdx];
 
@@ -190,18 +205,18 @@
                 return;
             }
 
-            // Every index in the range gets the outer value, including insertedIdx. Rear writes
-            // skip shifted indices that fall off the bed.
+            // Every index in the range gets the outer value, including insertedIdx. Front writes
+            // skip indices that fall off the bed, and rear writes skip such shifted indices.
             for (var i = range.From; i <= range.To; i++)
             {
                 var ofsIdx = i + racking;
 
-                if (toAddFnFront)
+                if (toAddFnFront && IsNeedleOnBed(i))
                 {
                     fn1Front[i] = fwRowNeedleActFront;
                 }
 
-                if (toAddFnRear && ofsIdx >= 0 && ofsIdx < State.NrOfNeedles)
+                if (toAddFnRear && IsNeedleOnBed(ofsIdx))
                 {
                     fn1Rear[ofsIdx] = fwRowNeedleActRear;
                 }
@@ -210,5 +225,13 @@
             insertInfo.refRow.Set(NeedleDataKind.StitchLengthIndexFront, fn1Front);
             insertInfo.refRow.Set(NeedleDataKind.StitchLengthIndexRear, fn1Rear);
         }
+
+        /// <summary>
+        /// Tells whether the index is a needle position on the bed, 0 to State.NrOfNeedles-1.
+        /// </summary>
+        private bool IsNeedleOnBed(int idx)
+        {
+            return idx >= 0 && idx < State.NrOfNeedles;
+        }
     }
 }
